Filling in a typeParams copy is inconsistent and repetitive. The selected, prompt and paint passes each carry their own recursive walk over the same tree. Selected option ids and paint categories match in any letter case, but a prompts node needs its kind spelled exactly, and a typed answer is silently dropped if its field id differs in case under an ordinary dictionary. Make all three passes reach nodes through one shared walk and match in any case, with an exactly spelled field key still taking precedence. Payloads that already match exactly should come out unchanged.

BuildMarkedCopyByOptionIds parses the cached text, deep-clones the result, and hands the clone to as many as three methods in turn. Each of those walks the whole tree on its own: look at the token as an object, do something, recurse into every property value, otherwise recurse into array children. The part that differs between them is a few lines; the descent around it is the same shape written three times.

That repetition has let the matching rules drift. The selected ids go into a HashSet with OrdinalIgnoreCase, and the paint pass compares kind with OrdinalIgnoreCase and looks ids up in a case-insensitive map. The prompt pass compares kind to "prompts" with a plain ==, and looks field ids up in whatever dictionary the caller hands over. With an ordinary dictionary, that means an exact match. Nothing signals a miss: the pass just continues to the next field.

Take a tree with one node, id "q", kind "prompts", whose fields array holds an object with id "Name" and inputvalue "x". The caller passes a default dictionary with "name" mapped to "Bob". Today TryGetValue on "Name" fails, so the field keeps inputvalue "x" and never gets the answer. With the new matching the exact lookup misses, the any-case lookup finds "Bob", value becomes "Bob" and inputvalue is removed. The answer then travels with the payload.

The second case is the kind itself. If that node has kind "Prompts" and the dictionary key is "Name", today the == comparison is false and the fields array is never looked at, although a node with kind "Paint" would be handled. Under the new comparison the node is recognised and the field receives its value. I don't know that the server ever sends such spellings, but there is no reason for one pass to be stricter than its neighbours.

For the walk, I collect the tree's objects once with Descendants, filtered to JObject, and pass that list to all three methods. The root is always a JArray here because of the cast, so leaving the root itself out of the descendants loses no object. Json.NET yields a parent before its children, in document order, which is the order the recursive methods use. Each method then becomes a single loop over the nodes with its own rule inside.

The list has to be complete before anything is written. The passes set selected, create a missing paint object, assign value and remove inputvalue, and a lazy enumeration over a tree that is changing underneath it is asking for trouble. ToList settles that. The cost is a list of references to objects that already exist, which is small beside parsing the text.

I considered one combined loop that applies all three rules to each node as it comes up. It reads well, but it changes when things happen: a prompts parent would write value into a field before that field, visited later, received its selected flag. If a field has an image and lacks a value, the property order in the serialized string would shift. Keeping three successive loops over the shared list preserves the sequence of today, so the text stays the same for inputs that already match.

A shared list can hold an object that an earlier pass has since cut out of the tree, for example something nested inside an inputvalue that was removed or a value that was replaced. A later pass may still write to it. That is harmless, because the object no longer belongs to the array that gets returned. The opposite case is a paint object created during the paint pass, which is not in the list. It only receives brush settings and a value, and nothing runs after that pass, so nothing is missed.

I also drop the DeepClone. The cache holds text, and JToken.Parse on that text builds a new tree every time, so the clone copies something nobody else can reach. Keeping it would be a further full traversal with no protection gained. I leave the cast and JToken.Parse as they are, so text that is not an array still fails in the same way. The header comment and the summary both speak of cloning, so both need rewording.

For field ids I don't want simply to replace the caller's dictionary with a case-insensitive copy. A caller could pass both "a" and "A" as separate keys, and today each field gets its own value. Folding them would hand one answer to both. So the caller's dictionary is asked first, and only on a miss does the any-case map answer. Whoever matches exactly today keeps exactly the value they get now.

When only differently cased keys exist, say "NAME" and "name" for a field called "Name", the last one enumerated wins. That echoes the paint map, where the last entry of a category wins. Filling the map through the indexer also avoids the exception that the copying constructor would throw on two keys equal under the comparer. One consequence to accept is that two fields whose ids differ only in case can now both be filled from a single key, just as two such options would both be selected.

The rest of the prompt behaviour remains. A null dictionary value still becomes an empty string, a field with a blank id is still skipped, and only objects directly in the fields array receive values. A prompts node nested deeper is still handled, because it has its own entry in the list. The null and count checks in front of the prompt and paint passes also stay, so the any-case map is never built for an empty dictionary.

Callers need no attention. ChooseClothHelperV2 saves the marked payload through SaveMarkedForSubmit, and elsewhere builds a copy with null option ids and no prompt or paint values, a path where only the selected pass runs and every option comes out false. The signature and return type of BuildMarkedCopyByOptionIds do not change. The methods whose parameters change are private, so I am free to rename the selected one, since it no longer receives a tree.

Tests should pin the serialized string for a nested tree holding an option, a prompts node and a paint node, all matched exactly, so that order and content are fixed against today's result. Then come the two cases above, "Name" with "name" and kind "Prompts", plus a dictionary holding both "a" and "A" to show that the exact key wins. An option "ab" selected through "AB" should stay true. Finally, building twice from the same cached text should show that the second copy carries nothing from the first.

@@ -2,7 +2,7 @@
  * Caches per-style typeParams JSON from the server and builds a marked copy of it to submit for a
  * group, keeping all state in DataCache.ClothData. BindStyleRawJson normalizes and validates the
  * text and stores it under a styleid key, and EnsureStyleRawBound fills that entry from the style
- * property when it is missing. SaveMarkedForSubmit deep-clones the cached array, sets selected
+ * property when it is missing. SaveMarkedForSubmit parses a fresh copy of the array, sets selected
  * flags, merges prompt and paint values, and stores the compact string under a groupUid key for
  * LoadMarkedForSubmitJson to read. BuildExtPromptArray repeats that payload once per photo.
  */
@@ -145,7 +145,7 @@
         }
 
         /// <summary>
-        /// 在原始 typeParams 克隆树上打 selected；可选地把简答题 field 的 <c>inputvalue</c> 合并进树（与提交 JSON 一致）。
+        /// 在原始 typeParams 重新解析出的副本上打 selected；可选地把简答题 field 的 <c>inputvalue</c> 合并进树（与提交 JSON 一致）。
         /// <paramref name="selectedOptionIds"/> 与服务端返回的 option id 一致；为 null 或空则视为未选项。
         /// </summary>
         internal static JArray BuildMarkedCopyByOptionIds(string styleid, IEnumerable<string> selectedOptionIds, IDictionary<string, string> promptFieldInputValues = null, IList<ClothPaintSubmitInfo> paintSubmitInfos = null)
@@ -174,18 +174,23 @@
             }
 
             // The cast relies on BindStyleRawJson having checked that the text is an array, and
-            // exceptions here reach the caller's catch. The three passes write different
-            // properties: selected, field values and paint settings.
-            JArray marked = (JArray)JToken.Parse(raw).DeepClone();
-            MarkSelectedOptionsInTree(marked, selectedIds);
+            // exceptions here reach the caller's catch. Parsing the cached text already gives a
+            // tree of its own, so nothing written below can reach the cache.
+            JArray marked = (JArray)JToken.Parse(raw);
+
+            // One list of the tree's objects, parents before children, serves all three passes,
+            // which write different properties: selected, field values and paint settings. It is
+            // completed up front because the passes add and remove properties as they go.
+            List<JObject> nodes = marked.Descendants().OfType<JObject>().ToList();
+            MarkSelectedOptions(nodes, selectedIds);
             if (promptFieldInputValues != null && promptFieldInputValues.Count > 0)
-                ApplyPromptFieldValues(marked, promptFieldInputValues);
+                ApplyPromptFieldValues(nodes, promptFieldInputValues);
             if (paintSubmitInfos != null && paintSubmitInfos.Count > 0)
-                ApplyPaintSubmitValues(marked, paintSubmitInfos);
+                ApplyPaintSubmitValues(nodes, paintSubmitInfos);
             return marked;
         }
 
-        private static void ApplyPaintSubmitValues(JToken token, IList<ClothPaintSubmitInfo> paintValues)
+        private static void ApplyPaintSubmitValues(IList<JObject> nodes, IList<ClothPaintSubmitInfo> paintValues)
         {
             // GroupBy handles duplicate CategoryId entries; the last entry of each category wins.
             Dictionary<string, ClothPaintSubmitInfo> paintMap = paintValues
@@ -194,13 +199,7 @@
                 .ToDictionary(g => g.Key, g => g.Last(), StringComparer.OrdinalIgnoreCase);
             // Entries with a null or blank CategoryId are dropped, and the case-insensitive map
             // keys are matched against each paint node's id.
-            ApplyPaintSubmitValuesRecursive(token, paintMap);
-        }
-
-        private static void ApplyPaintSubmitValuesRecursive(JToken token, IDictionary<string, ClothPaintSubmitInfo> paintMap)
-        {
-            JObject obj = token as JObject;
-            if (obj != null)
+            foreach (JObject obj in nodes)
             {
                 // Only objects whose kind is "paint", in any case, with an id found in the map are
                 // changed, and a missing paint sub-object is created.
@@ -231,28 +230,22 @@
                         paint.Remove("inputvalue");
                     }
                 }
-
-                foreach (JProperty prop in obj.Properties())
-                    ApplyPaintSubmitValuesRecursive(prop.Value, paintMap);
-                return;
-            }
-
-            JArray arr = token as JArray;
-            if (arr != null)
-            {
-                foreach (JToken child in arr)
-                    ApplyPaintSubmitValuesRecursive(child, paintMap);
-            }
-        }
-
-        private static void ApplyPromptFieldValues(JToken token, IDictionary<string, string> fieldValues)
-        {
-            JObject obj = token as JObject;
-            if (obj != null)
-            {
-                // Unlike the paint pass, kind must be exactly "prompts", and only direct children
-                // of its fields array are edited; recursion below still reaches deeper nodes.
-                if (obj["kind"]?.ToString() == "prompts" && obj["fields"] is JArray fields)
+            }
+        }
+
+        private static void ApplyPromptFieldValues(IList<JObject> nodes, IDictionary<string, string> fieldValues)
+        {
+            // The caller's dictionary may compare keys exactly, so a second map finds ids that
+            // differ only in case; of several such keys the last one enumerated wins.
+            Dictionary<string, string> anyCaseValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> pair in fieldValues)
+                anyCaseValues[pair.Key] = pair.Value;
+
+            foreach (JObject obj in nodes)
+            {
+                // As in the paint pass, kind matches in any case. Only direct children of the
+                // fields array are edited; a deeper prompts node has its own entry in the list.
+                if (string.Equals(obj["kind"]?.ToString(), "prompts", StringComparison.OrdinalIgnoreCase) && obj["fields"] is JArray fields)
                 {
                     foreach (JToken ft in fields)
                     {
@@ -261,46 +254,25 @@
                         string id = o["id"]?.ToString();
                         if (string.IsNullOrWhiteSpace(id)) continue;
                         string v;
-                        if (!fieldValues.TryGetValue(id, out v)) continue;
+                        // A key spelled exactly like the id comes before one in another case.
+                        if (!fieldValues.TryGetValue(id, out v) && !anyCaseValues.TryGetValue(id, out v)) continue;
                         // A null dictionary value becomes an empty string.
                         o["value"] = v ?? string.Empty;
                         o.Remove("inputvalue");
                     }
                 }
-
-                foreach (JProperty prop in obj.Properties())
-                    ApplyPromptFieldValues(prop.Value, fieldValues);
-                return;
-            }
-            JArray arr = token as JArray;
-            if (arr != null)
-            {
-                foreach (JToken child in arr)
-                    ApplyPromptFieldValues(child, fieldValues);
-            }
-        }
-
-        private static void MarkSelectedOptionsInTree(JToken token, HashSet<string> selectedIds)
-        {
-            JObject obj = token as JObject;
-            if (obj != null)
+            }
+        }
+
+        private static void MarkSelectedOptions(IList<JObject> nodes, HashSet<string> selectedIds)
+        {
+            foreach (JObject obj in nodes)
             {
                 string id = obj["id"]?.ToString();
                 // Any object with an image property and a non-blank id counts as an option and
                 // gets true or false, so options the caller did not pick are set false explicitly.
                 if (obj["image"] != null && !string.IsNullOrWhiteSpace(id))
                     obj["selected"] = selectedIds.Contains(id);
-
-                foreach (JProperty prop in obj.Properties())
-                    MarkSelectedOptionsInTree(prop.Value, selectedIds);
-                return;
-            }
-
-            JArray arr = token as JArray;
-            if (arr != null)
-            {
-                foreach (JToken child in arr)
-                    MarkSelectedOptionsInTree(child, selectedIds);
             }
         }
 
